The per-update polling of gate requests mixes two jobs in one loop body: delivering received messages, including spotting the end-of-data kick, and deciding whether a request is over. That makes the ending rules hard to read and risky to change. Separate message delivery from the ending decision. Behaviour must stay exactly the same: same messages, same order, same moment a request ends.

Today the polling body reads whether the socket is lost, sets finished to false, and then runs a nested loop over socket.Poll(). Inside that loop each message is cast to GC_KickPlayerSession_Cmd, compared with EResponseCode.ShortSessionEndOfRecvData, and passed to Net.Get().GateDispatchMsg. Only after all that come the connect-failure and time-limit rules that the next comment describes. The lifecycle question, whether this request is over, is therefore interrupted by the details of message types and dispatch, and finished is a mutable flag set from deep inside a nested loop.

I want the delivery step to belong to GateRequest, which already holds the socket being polled. A method there, DispatchReceived, drains one Poll, dispatches every message and returns whether the end marker was among them. The polling body then starts with two plain facts: lost, and finished as the result of that call. I considered moving the whole per-request step into GateRequest, failure and time-limit handling included, but that shifts far more code for little extra clarity, and the rules about when a request ends read better next to each other in the polling code. Returning a list of messages for the caller to dispatch is no better, because the caller would still have to look for the marker.

The order matters and has to survive. IsLost is read before Poll so that messages that arrived before a drop are still dispatched in this pass, which is why the lost line stays ahead of the call. The marker must not stop the loop: it is dispatched like any other message, and anything after it in the same batch is dispatched too. So the method keeps a local flag and returns at the end rather than returning early. If a handler throws, the exception still leaves from the same point in the sequence, before finished has any effect.

Take a poll that yields a login response followed by a GC_KickPlayerSession_Cmd whose data is ShortSessionEndOfRecvData. Under the present lines both are dispatched in that order and finished ends up true; with the method, the same two dispatches happen and it returns true, so finished is true. Take a poll that yields only a kick with some other code: it is dispatched and finished is false, both now and afterwards. An empty poll dispatches nothing and gives false either way.

No caller needs to change. NetObject calls UpdateGateResponse and Net calls SendGateRequest, and neither signature is touched; GateRequest is private, so the new method is not reachable from outside. A test worth having pins the batch behaviour: a marker in the middle of a batch must not swallow the messages behind it, a kick with a different code must not end the request, and messages waiting on a lost connection must still reach the dispatch. That probably needs a fake socket, since the method works directly on ServerSocket.

@@ -22,6 +22,24 @@
 		{
 			public string name;
 			public ServerSocket socket;
+
+			// Dispatches everything received so far, in order. Returns true when the server's
+			// end-of-data marker was among the messages.
+			public bool DispatchReceived()
+			{
+				bool endOfData = false;
+				foreach (Message msg in socket.Poll())
+				{
+					GC_KickPlayerSession_Cmd kick = msg as GC_KickPlayerSession_Cmd;
+					if (kick != null && kick.data == EResponseCode.ShortSessionEndOfRecvData)
+					{
+						endOfData = true;
+					}
+					// The end-marker kick is dispatched like any other message.
+					Net.Get().GateDispatchMsg(msg);
+				}
+				return endOfData;
+			}
 		}
 
 		private static int mUserId = 0;
@@ -130,17 +148,7 @@
 				// Loss is read before Poll, so messages that arrived before the connection dropped
 				// are still dispatched in this pass before the request is removed.
 				bool lost = request.socket.IsLost();
-				bool finished = false;
-				foreach (Message msg in request.socket.Poll())
-				{
-					GC_KickPlayerSession_Cmd kick = msg as GC_KickPlayerSession_Cmd;
-					if (kick != null && kick.data == EResponseCode.ShortSessionEndOfRecvData)
-					{
-						finished = true;
-					}
-					// The end-marker kick is dispatched like any other message.
-					Net.Get().GateDispatchMsg(msg);
-				}
+				bool finished = request.DispatchReceived();
 
 				// A connect failure ends the request at once. The 30000 ms limit is checked only
 				// while the request is neither failed nor finished.
